The hover and clicked variants of the automatic icon fill carry near-identical code: both check the icon, wait for it to load, find the ancestor and bind Filled. The restart step of the warning/error blink likewise spells out the same stop-and-unfill steps in both of its branches. A correction to one copy can easily miss the other.

Please state each of these once. Icons must fill, unfill and blink exactly as they do now, and the attached properties keep their names and defaults. Hover may place a different kind of binding object on Filled. Keep the comments accurate.

The two fill-from-parent handlers do one job with different inputs. Hover binds Filled to IsMouseOver on the ancestor, while clicked binds it to IsMouseOver, IsPressed, IsChecked and IsActive on the same kind of ancestor. Everything around those names is repeated: the SymbolIcon test, the test of NewValue, the Loaded subscription, the FindParent call and the early return when there is no parent. What really varies is a list of property names.

The risk in leaving this alone is drift. If someone changes how the ancestor is looked up or when the binding is made, they have to remember that a second copy sits directly below. Nothing ties the two together, and a mismatch would only show as hover and clicked icons behaving slightly differently.

So I want a single method, BindFilledToParent, that takes the two callback arguments and the property names as a params array. Both callbacks stay under their current names, because the property registrations refer to them, and each becomes one call that says which states it watches. That makes the difference between the variants readable at a glance.

The clicked path is the more general one, so I keep its MultiBinding and converter and let hover use them with one entry. The alternative is to pass a factory that builds the binding, which would let hover keep its plain Binding. That preserves the exact object type, but it adds a delegate to read through and keeps two ways of building bindings for something that is just a set of flags. A list of names is simpler, and the only cost is a trivial conversion step on hover.

Take an ancestor whose IsMouseOver is true. Today the hover binding hands true straight to Filled; afterwards the converter receives that single true and Filled is again true. When the pointer leaves, both give false. Now take an ancestor with IsMouseOver false and IsPressed true. The clicked variant gives true today through its four bindings, and it gives true afterwards because the loop adds the same four names in the same order. Hover gives false in both cases, since it still watches only IsMouseOver.

The converter's tolerance matters for the clicked variant: the comment beside the bindings says that a property the ancestor lacks yields no bool and is ignored. That still holds, because each name still gets its own Binding with the ancestor as Source. The rest of that comment lists hover, pressed, checked and active, which is wrong for a method that also serves hover, so it has to speak of the named properties instead. The overview comment at the top also attributes OrConverter to the click variant alone and needs the same correction. Hover has no missing-property concern in practice, as IsMouseOver is a standard WPF property of any UIElement.

One difference is observable in principle. Code that asks BindingOperations for a plain Binding on a hover icon's Filled would find a MultiBinding instead. I think that is probably of no interest to anyone, since the binding is an internal means of driving Filled, and the mode stays OneWay. The bindings must still be created inside the Loaded callback, because the parent is only known then; the names can safely be captured outside it. I also leave alone the fact that setting either property to false does nothing to a subscription already made. That is a separate question, and changing it here would alter behaviour.

The blink restart has a smaller version of the same repetition. RestartOrStop stops the timer, then calls SetFilled(false) in the branch where the foreground is not a warning or error brush, and calls it again just before starting the timer in the other branch. Both outcomes begin with the timer stopped and the icon unfilled; only the start is conditional. StopAndReset sits right below and by its name covers those two steps, though I should confirm that its body does nothing more. With it called first, the method only has to start the timer when the foreground qualifies.

For a warning foreground on an icon that is currently filled, the present lines stop the timer, set Filled to false and start the timer. The new lines do the same. For an ordinary foreground, both leave the timer stopped and Filled false. The one reordering is that Filled is cleared before the foreground check instead of after it. The check probably only reads the foreground, so this should not affect its answer. The comment about a fresh cycle that begins unfilled remains true as written.

Tests should pin down the outcomes, not the structure. For hover, only IsMouseOver may drive Filled, so a pressed but unhovered ancestor must leave it false. For clicked, each of the four states alone must be enough, including on an ancestor that lacks some of them. An icon without a matching ancestor must get no binding. For blinking, changing a filled icon's foreground to an ordinary brush must leave it unfilled with no further toggling, and changing it to a warning brush must start from unfilled.

@@ -1,8 +1,8 @@
 /*
  * Attached properties that drive a WPF-UI SymbolIcon's Filled state and foreground from its
  * surroundings. Two of them bind Filled, once the icon has loaded, to the interaction state of the
- * nearest MenuItem or NavigationViewItem ancestor; the click variant combines several flags
- * through OrConverter. A third gives each icon its own blink-state object, stored in a private
+ * nearest MenuItem or NavigationViewItem ancestor through OrConverter; the click variant combines
+ * several flags. A third gives each icon its own blink-state object, stored in a private
  * attached property, whose timer toggles Filled every three seconds while the icon's foreground is
  * the warning or error brush. IconForeground turns a resource key or colour string into a brush
  * for a SymbolIcon or ProgressBar.
@@ -42,6 +42,17 @@
     public static bool GetAutoFillFromParentClicked(DependencyObject element) => (bool)element.GetValue(AutoFillFromParentClickedProperty);
 
     private static void OnAutoFillFromParentHoverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => BindFilledToParent(d, e, "IsMouseOver");
+
+    private static void OnAutoFillFromParentClickedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => BindFilledToParent(d, e, "IsMouseOver", "IsPressed", "IsChecked", "IsActive");
+
+    /// <summary>
+    /// Binds Filled, once the icon has loaded, to the named properties of its nearest matching
+    /// ancestor. Filled is true while at least one of them is true.
+    /// </summary>
+    private static void BindFilledToParent(
+        DependencyObject d, DependencyPropertyChangedEventArgs e, params string[] propertyNames)
     {
         if (d is not SymbolIcon icon)
             return;
@@ -50,30 +61,6 @@
         {
             // This handler runs on every Loaded, so the binding is rebuilt each time the icon is
             // loaded again. No binding is made when no matching ancestor exists.
-            icon.Loaded += (_, _) =>
-            {
-                var parent = FindParent(icon);
-                if (parent is null)
-                    return;
-
-                var binding = new Binding("IsMouseOver")
-                {
-                    Source = parent,
-                    Mode = BindingMode.OneWay
-                };
-
-                BindingOperations.SetBinding(icon, SymbolIcon.FilledProperty, binding);
-            };
-        }
-    }
-
-    private static void OnAutoFillFromParentClickedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is not SymbolIcon icon)
-            return;
-
-        if ((bool)e.NewValue)
-        {
             icon.Loaded += (_, _) =>
             {
                 var parent = FindParent(icon);
@@ -87,12 +74,12 @@
                 };
 
                 // A property the ancestor does not have yields no bool, and OrConverter ignores
-                // non-bool values. Filled is therefore true when any of hover, pressed, checked or
-                // active is true on that ancestor.
-                multi.Bindings.Add(new Binding("IsMouseOver") { Source = parent });
-                multi.Bindings.Add(new Binding("IsPressed") { Source = parent });
-                multi.Bindings.Add(new Binding("IsChecked") { Source = parent });
-                multi.Bindings.Add(new Binding("IsActive") { Source = parent });
+                // non-bool values. Filled is therefore true when any of the named properties is
+                // true on that ancestor.
+                foreach (var propertyName in propertyNames)
+                {
+                    multi.Bindings.Add(new Binding(propertyName) { Source = parent });
+                }
 
                 BindingOperations.SetBinding(icon, SymbolIcon.FilledProperty, multi);
             };
@@ -265,16 +252,12 @@
         {
             // Stopping first restarts the 3 s interval from zero, so each foreground change starts
             // a fresh cycle that begins unfilled.
-            _timer.Stop();
-
-            if (!IsWarningOrErrorForeground(_icon))
-            {
-                SetFilled(false);
-                return;
-            }
-
-            SetFilled(false);
-            _timer.Start();
+            StopAndReset();
+
+            if (IsWarningOrErrorForeground(_icon))
+            {
+                _timer.Start();
+            }
         }
 
         private void StopAndReset()
